The code that selects website entries and the code that reads them back agree only through bare numbers. The positions 0 to 4 appear once in the row reading and again in a comment on the select, so moving a column means correcting digits in two places with nothing to explain them. The select and the policy filter around it also spell out the same schema tables over and over, which hides the column list.

Please give the positions a single, named definition and make both methods easier to read. The query, the column order and the loaded items must stay exactly the same.

GetBaseSql adds five columns to the select: Id, Url, User, Password and Type, in that order. CreatePolicyItem then reads them by index, with 0 going to GetLong for the Id and 4 going to GetByte for the Type. Nothing in the code ties the two together. The link is a summary on GetBaseSql that lists each name with its number, plus a warning in the header comment that the methods have to change together.

That means the same five numbers live in two forms, once as literals in the reader and once as prose. Only the literals have any effect, so the prose can go stale without anyone noticing. If somebody puts a new column between Url and User, they have to raise three literals by hand and also rewrite the sentence. Missing one of the literals makes the reader take a field from the neighbouring column, and since User and Password are both read with GetNString, a slip between those two fails silently.

The second awkwardness is noise. GetBaseSql writes DbSchema.PolicyWebSites eight times for five columns, because the two decrypting fields each need the column and its FieldName. LoadData names DbSchema.PolicyElements four times and DbSchema.PolicyWebSites twice, and it also introduces joinsInternal, sqlJoin and whereInternal, locals that only carry a value to the next line or two. The column order is the one thing a reader must get right here, and it is buried in repeated qualifiers.

I define the positions once, as private integer constants at the top of PolicyWebSitesService: IdColumn, UrlColumn, UserColumn, PasswordColumn and TypeColumn, with values 0 to 4. CreatePolicyItem reads through those names, so each assignment says which column it takes. The summary on GetBaseSql no longer repeats the numbers and points at the constants, and the header comment says which two things have to move together. LoadData drops out of that warning, because it only passes the select and the row function along and knows no positions itself.

I considered going further and driving both the select and the reader from one table of columns, so that the order could not diverge at all. The columns are not uniform, though: three go in through AddField, two are wrapped in SqlDecryptSelectField, and the reader uses four different getters, with a cast for the Type. A structure covering all that would be longer and harder to follow than the five lines it replaces. Constants do not make the compiler check the order in GetBaseSql, and I accept that; they cut the job to one visible list to compare against. Looking columns up by name at read time is another route, but it would change how rows are read, which is more than this cleanup should do.

For the repetition I take the schema tables into locals, webSites and elements. Both are already used as plain values, passed to the SqlSelect and SqlJoin constructors, so holding them in a local gives the same object and the same static type, and the same overloads are picked. I keep the two SqlDecryptSelectField lines separate. With the shorter name they fit easily on a line each, and a helper for two calls would only move the column order out of sight.

In LoadData the join and the two conditions go straight onto sql.Joins and sql.Where. Where is now read twice, once per condition, while today it is read once into whereInternal. That is safe as long as the property hands back the collection the select owns, and today's code already depends on that, because a condition added to a detached copy would never reach the query. The order stays join first, then the Type condition with 1, then the PolicyId condition with the policy id as a string.

Take a row with the values 42, "intranet", null, null and 1. Under the present lines the literals 0 to 4 give an item with Id 42, Url "intranet", null User and Password, and the ItemIncludeType whose value is 1. Under the new lines IdColumn is 0, UrlColumn is 1 and so on, so every getter receives the same index and the item is identical. A row with a user name but no password likewise has the name in position 2 and null in position 3 either way.

Callers should notice nothing. The signatures of LoadData, GetBaseSql and CreatePolicyItem are untouched, the constants are private, and the null check on the reader still comes before any read.

A test worth having would pin the pairing itself: build a row in the order GetBaseSql adds its columns, give User and Password different values, pass it through CreatePolicyItem and check all five properties. Distinct text in those two fields matters most, because a swap there raises no type error. A second check could compare the SQL text LoadData produces for a fixed policy id before and after the change, if the builder can render it without a database, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Serves the website entries of a policy. It builds the select for PolicyWebSites, loads pages
  * filtered to one policy, writes and removes entries through stored procedures, and builds the
- * audit text for each change. GetBaseSql fixes the column positions that CreatePolicyItem reads,
- * and LoadData uses both, so the three must change together.
+ * audit text for each change. The column constants hold the positions that CreatePolicyItem reads,
+ * and GetBaseSql must add its columns in that same order, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 {
     public class PolicyWebSitesService : PolicyItemsService<WebSiteItem>, IPolicyWebSitesService
     {
+        // Column positions in the select built by GetBaseSql, which adds the columns in this order.
+        // CreatePolicyItem reads the row through these constants.
+        private const int IdColumn = 0;
+        private const int UrlColumn = 1;
+        private const int UserColumn = 2;
+        private const int PasswordColumn = 3;
+        private const int TypeColumn = 4;
+
         public override DbTableWithId PolicyItemTable
         {
             get { return DbSchema.PolicyWebSites; }
@@ -31,16 +39,14 @@
         public PagedDataResult<WebSiteItem> LoadData(IDb db, DataRequestParams info, Guid policyId)
         {
             var sql = GetBaseSql();
+            var webSites = DbSchema.PolicyWebSites;
+            var elements = DbSchema.PolicyElements;
 
-            DbJoins joinsInternal = sql.Joins;
-            SqlJoin sqlJoin = new SqlJoin(DbSchema.PolicyElements, DbSchema.PolicyElements.ElementId, DbSchema.PolicyWebSites.PolicyListId);
-            joinsInternal.Add(sqlJoin);
+            sql.Joins.Add(new SqlJoin(elements, elements.ElementId, webSites.PolicyListId));
+            sql.Where.Add(elements.Type, SqlComparisonOperator.Equal, 1);
+            sql.Where.Add(elements.PolicyId, SqlComparisonOperator.Equal, policyId.ToString());
 
-            DbWhere whereInternal = sql.Where;
-            whereInternal.Add(DbSchema.PolicyElements.Type, SqlComparisonOperator.Equal, 1);
-            whereInternal.Add(DbSchema.PolicyElements.PolicyId, SqlComparisonOperator.Equal, policyId.ToString());
-
-            return DataHelper.LoadItems(db, info, sql, DbSchema.PolicyWebSites.Id, CreatePolicyItem);
+            return DataHelper.LoadItems(db, info, sql, webSites.Id, CreatePolicyItem);
         }
 
         /// <summary>
@@ -63,18 +69,19 @@
         }
 
         /// <summary>
-        /// Column positions are Id 0, Url 1, User 2, Password 3, Type 4, matching the indexes
-        /// CreatePolicyItem reads.
+        /// Adds the columns in the order given by the column constants, through which
+        /// CreatePolicyItem reads them.
         /// </summary>
         public override SqlSelect GetBaseSql()
         {
-            var base_sql = new SqlSelect(DbSchema.PolicyWebSites);
+            var webSites = DbSchema.PolicyWebSites;
+            var base_sql = new SqlSelect(webSites);
 
-            base_sql.AddField(DbSchema.PolicyWebSites.Id);
-            base_sql.AddField(DbSchema.PolicyWebSites.Url);
-            base_sql.Fields.Add(new SqlDecryptSelectField(DbSchema.PolicyWebSites.User, DbSchema.PolicyWebSites.User.FieldName, true));
-            base_sql.Fields.Add(new SqlDecryptSelectField(DbSchema.PolicyWebSites.Password, DbSchema.PolicyWebSites.Password.FieldName, true));
-            base_sql.AddField(DbSchema.PolicyWebSites.Type);
+            base_sql.AddField(webSites.Id);
+            base_sql.AddField(webSites.Url);
+            base_sql.Fields.Add(new SqlDecryptSelectField(webSites.User, webSites.User.FieldName, true));
+            base_sql.Fields.Add(new SqlDecryptSelectField(webSites.Password, webSites.Password.FieldName, true));
+            base_sql.AddField(webSites.Type);
 
             return base_sql;
         }
@@ -90,11 +97,11 @@
 
             return new WebSiteItem()
             {
-                Id = reader.GetLong(0),
-                Url = reader.GetString(1),
-                User = reader.GetNString(2),
-                Password = reader.GetNString(3),
-                Type = (ItemIncludeType)reader.GetByte(4)
+                Id = reader.GetLong(IdColumn),
+                Url = reader.GetString(UrlColumn),
+                User = reader.GetNString(UserColumn),
+                Password = reader.GetNString(PasswordColumn),
+                Type = (ItemIncludeType)reader.GetByte(TypeColumn)
             };
         }
 
